The product charts in the sales rotation view plot only the ten largest products and drop the rest without a word. On the two donuts this distorts the reading: the slices look like shares of all sales but are only shares of those ten. The two per-zone product histograms hide the tail in the same way.

All four charts should end with one extra point, labelled "Autres (n)", giving the combined total of the n products outside the ten. With ten products or fewer nothing changes, and a combined total of zero or less is left off.

The four product charts all get their data the same way. A collection of `histo` points is sorted by `total`, largest first, and cut with `Take(10)`. Whatever stands in eleventh place or lower is discarded at that moment, and nothing on the chart says that anything was discarded.

For `donut1` and `donut2` this is more than a missing detail. A donut is read as parts of a whole, and here the whole is the sum of ten points, not the sum of the products that passed the filters. The more evenly sales are spread over the catalogue, the further each slice drifts from its real share. The histograms `histogramtab1qte` and `histogramtab1ht` are less misleading, since a bar keeps its own height, but they still give no idea of how much lies beyond the tenth bar.

Take forty products, ten with a quantity of 20 and thirty with a quantity of 10. Today `donut1` receives ten points adding up to 200, so each slice takes 10 percent of the ring. The real total is 500 and each of those products accounts for 4 percent of it. With the remainder added, the chart receives eleven points: the same ten, then "Autres (30)" with 300. The ring now represents 500, the named slices shrink to 4 percent each, and the tail takes 60 percent.

The need is therefore to keep the ranking as it is and append what the cut throws away. I put that in one private static method, `topavecautres`, which sorts the points it is given, keeps the first ten, sums the others, and returns a list. All four charts have the same rule today, written out six times, so a single method also prevents the two refresh paths for the zone histograms from disagreeing about the remainder.

I consider simply raising the cut or removing it. That would make the totals right, but a donut with a slice per product becomes unreadable as soon as the catalogue is of any size, and the ten-product limit is clearly deliberate. Putting the remainder only on the donuts is the other candidate, because a tall last bar can flatten the others. I still prefer to treat the four alike: a long tail in a zone is precisely what someone looking at its product rotation wants to notice, and two rules for similar charts would be harder to explain.

The method works on `histo` points and not on the product rows, because every call site already holds its points at the moment of the cut. `datasgrid1` and `datasgrid2` are ready just before the histograms are assigned, and `dh` has just been filled when the donuts are. Passing those collections straight in leaves the code that builds them alone and needs no selector for quantity or net HT.

The input collections must not be altered. The remainder point belongs to the chart only; if it were added to `datasgrid1`, anything reading that collection would find a product that does not exist. So the method builds fresh lists from the sorted sequence, and the extra `histo` goes into the returned one. The ten named points are the same objects as before, with their labels and totals untouched.

The label carries the number of grouped products, as in "Autres (30)". A bare "Autres" would show the amount but not whether it comes from two products or two hundred, and those are very different situations in a rotation report. The count also makes a clash with a real product code unlikely. The word is French, like the "Vide" that the descriptive comments mention for missing zones and like the rest of the vocabulary around it, and it fits in the existing `zone` property, so no new member on `histo` is needed.

Negative totals deserve a decision. Net figures can probably fall below zero for a product with more returns than sales, and with a descending sort such products land at the end, so they are the most likely members of the remainder. Suppose two products are left over with net HT of 12 and -5: the point is "Autres (2)" with 7, which is a fair figure. If they are 15 and -40 the sum is -25, and a donut has no sensible way to show a share of minus 25.

For that reason the point is added only when the combined total is greater than zero. The same test covers the ordinary small case: with ten products or fewer there is nothing after the tenth, the sum of an empty list is 0, and no point appears. A view with exactly ten products, or with three, therefore keeps the chart it has now. Eleven products with positive totals give ten named points and "Autres (1)", which is slightly wordy but keeps the rule simple and the limit constant.

Order matters too. The sort stays `OrderByDescending`, which is stable, so products with equal totals still compete for tenth place in the order they arrive. The remainder always goes last even when it is the largest value, as in the example with 300 against 20. Sorting it in among the products would put it first on many charts and make it look like the best seller.

One technical difference comes with returning a list. The charts are given a lazy query today, which runs whenever the chart enumerates it; afterwards they are given a finished `List<histo>`. In both cases the chart gets a sequence of objects with `zone` and `total`, so the bindings should keep working. I would still open both tabs once to confirm that the eleventh point is drawn and that its label is not clipped.

Some comments need to follow. The one above the zone histograms says that only the ten largest totals reach each chart, the one above `dqte` and `dh` says each series is trimmed to ten, and the description of `histo` allows its label to be only a zone label or a product code. None of these would be accurate any more. The summary on `filtertype` also speaks of top-10 donuts, so it should mention the remainder. Nothing changes for the rest of the program: the menu entry captioned "Rotation Article/Zone" refers to the view by its name, and that stays.

A test should pin the method's rule with plain points. Twelve positive totals give eleven points, the last labelled "Autres (2)" with the sum of the two smallest, and the sum of the output equals the sum of the input. Ten totals give ten points and no remainder. Twelve totals whose two smallest add up to zero or less give ten points. A last check should confirm that the collection passed in still holds its original number of entries afterwards. Since the method is private, such a test would have to go through the view or reflection; otherwise these are the cases to try by hand.

@@ -249,16 +249,51 @@
                         datasgrid2.Add(str2);
                         datasgrid3.Add(str3);
                     }
-                    // Only the ten largest totals reach each chart; ties keep their original
-                    // order, since OrderByDescending is stable.
-                    histogramtab1qte.DataSource = datasgrid1.OrderByDescending(x => x.total).Take(10);
-                    histogramtab1ht.DataSource = datasgrid2.OrderByDescending(x => x.total).Take(10);
+                    // Each chart names the ten largest totals and sums up the other products of
+                    // the zone in a last "Autres (n)" point. The collections themselves keep one
+                    // entry per product.
+                    histogramtab1qte.DataSource = topavecautres(datasgrid1);
+                    histogramtab1ht.DataSource = topavecautres(datasgrid2);
                 }
 
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Number of products that keep a point of their own on the product charts. The products
+        /// ranked after them are summed up in a single point.
+        /// </summary>
+        private const int nbtop = 10;
+
+        /// <summary>
+        /// Prepares the points of a product chart: the largest totals in descending order, then one
+        /// "Autres (n)" point holding the sum of the n remaining products. The collection passed in
+        /// is left unchanged.
+        /// </summary>
+        private static List<histo> topavecautres(IEnumerable<histo> points)
+        {
+            // Ties keep their original order, since OrderByDescending is stable.
+            List<histo> tries = points.OrderByDescending(x => x.total).ToList();
+            List<histo> resultat = tries.Take(nbtop).ToList();
+            List<histo> reste = tries.Skip(nbtop).ToList();
+            decimal totalreste = reste.Sum(x => x.total);
+
+            // Nothing is added when no product is left over, since the sum is then 0. A negative
+            // sum is left off too, because a donut cannot show it as a share.
+            if (totalreste > 0)
+            {
+                histo autres = new histo();
+                autres.zone = "Autres (" + reste.Count + ")";
+                autres.total = totalreste;
+                // Always last, even when it is larger than the products before it, so that it
+                // does not read as the best-selling product.
+                resultat.Add(autres);
+            }
+
+            return resultat;
         }
 
         private void ComboAV_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
@@ -269,7 +304,8 @@
     
         /// <summary>
         /// A chart point: a label and a decimal total. Depending on the chart, the label holds a
-        /// zone label or a product code.
+        /// zone label or a product code. On the product charts, the last point may instead be
+        /// labelled "Autres (n)" and hold the sum of the n products without a point of their own.
         /// </summary>
         public class histo
         {
@@ -355,9 +391,10 @@
 
         /// <summary>
         /// Refreshes the active tab. Index 0 shows zone totals and the selected zone's products;
-        /// index 1 fills the pivot grid and the two top-10 product donuts. Other indexes leave the
-        /// view unchanged. Exceptions are swallowed, so a failure part way through leaves some
-        /// controls with new data and others with old.
+        /// index 1 fills the pivot grid and the two top-10 product donuts. The product charts of
+        /// both tabs group the products after the tenth in one "Autres (n)" point. Other indexes
+        /// leave the view unchanged. Exceptions are swallowed, so a failure part way through leaves
+        /// some controls with new data and others with old.
         /// </summary>
         private void filtertype(object sender, RoutedEventArgs e)
         {
@@ -540,8 +577,9 @@
                             datasgrid2.Add(str2);
                             datasgrid3.Add(str3);
                         }
-                        histogramtab1qte.DataSource = datasgrid1.OrderByDescending(x => x.total).Take(10);
-                        histogramtab1ht.DataSource = datasgrid2.OrderByDescending(x => x.total).Take(10);
+                        // Ten largest products, then the rest of the zone as one point.
+                        histogramtab1qte.DataSource = topavecautres(datasgrid1);
+                        histogramtab1ht.DataSource = topavecautres(datasgrid2);
                     }
                     else if (mytab.SelectedIndex == 1)
                     {
@@ -682,7 +720,9 @@
 
                         }
                         // Two series keyed by product code, one with quantities and one with net
-                        // HT, each trimmed to its ten largest totals.
+                        // HT. Each donut names the ten largest totals and groups the other products
+                        // in one point, so that the slices are shares of all the products kept by
+                        // the filters.
                         ObservableCollection<histo> dqte = new ObservableCollection<histo>();
                         ObservableCollection<histo> dh = new ObservableCollection<histo>();
                        
@@ -703,8 +743,8 @@
                             str2.total = item.totalhtnet;
                             dh.Add(str2);
                         }
-                        donut1.DataSource = dqte.OrderByDescending(x => x.total).Take(10);
-                        donut2.DataSource = dh.OrderByDescending(x => x.total).Take(10);
+                        donut1.DataSource = topavecautres(dqte);
+                        donut2.DataSource = topavecautres(dh);
                     }
 
 
